The model tests leave two behaviours without a check. FloatDataModel's consolidation test compares Average and ClosestToPrevious but never shows what the Last mode keeps when several samples share a slot. It also never checks that a slot holding a single sample keeps that value whatever the mode. On the stats side, the tests prove that PauseContinue stops data from being collected, but nothing proves that a second call resumes collection. A model that stayed paused for good would pass every test today. Both gaps should be covered so that regressions in these modes and in resuming are caught.

The consolidation test builds two FloatDataModel instances with the same arguments (10, 2000, 100) and feeds both the same four samples. The samples are at 1000, 1110, 1120 and 1130 ms with values 200, 300, 210 and 100. The comment says the last three share one slot and 1000 ms lands in an earlier one. The test then reads the shared slot through average.IndexFor modulo RawDataLength. It asserts 610/3 for Average and 210 for ClosestToPrevious. Only two of the three modes the tests name are compared. The Last mode appears only in the reset test, where each slot gets one sample, so its consolidating behaviour is never checked.

The cheapest way to cover it is a third instance built with ConsolidationModeEnum.Last and fed the same samples in the same loop. With samples 300, 210 and 100 arriving in that order in the shared slot, Last should keep 100. That gives three different answers for one slot: about 203.33 for Average, 210 for ClosestToPrevious and 100 for Last. This sharpens the test, because a mode that silently fell back to another one would now show up. A separate test method would also work. It would repeat the whole setup, though, and would lose the side-by-side comparison that makes the point.

The reads follow the existing test and use the slot index computed from average for the other models too. The current assertion on closest already relies on identical constructor arguments giving identical indexing. Doing the same for last adds no new assumption.

The same test never looks at the earlier slot that holds the lone 200 from 1000 ms. ClosestToPrevious uses that slot as its reference, so it matters that the slot really holds 200. A slot with one sample should not be altered by any consolidation rule. I compute that slot from the 1000 ms time the same way and assert 200 for all three models. If Average divided by the wrong count, or Last stored something other than the sample, this would catch it.

On the stats side, the paused test adds pitch 20, which falls outside the accepted range. It then calls PauseContinue, adds 200, and asserts that Pitch_Median and PercentOfPitchSamplesInRange(0, 900) are both null. That only proves the pause half. The method's name says it toggles. I add a separate test that pauses, adds 200 (which should be dropped), calls PauseContinue again, and adds 210. After the usual 900 ms sleep it asserts that Pitch_Median is near 210 and that PercentOfPitchSamplesInRange(205, 215) is 1.

Placed this way, the test checks both things at once. If resuming does nothing, the median stays null and .Value throws. If pausing never dropped the 200, the median of 200 and 210 would be about 205 and the in-range share would be 0.5. Only a correct pause-then-resume gives a median of 210 with every pitch inside 205 to 215. I keep this apart from the existing paused test so that test still fails on its own when pausing breaks.

I deliberately leave the environment volume out of the new test. Passes without pitch probably go through the same pause gate, but nothing in the current tests shows that. Asserting it would claim behaviour I have not confirmed. The pitch figures are already pinned by the first test, so relying on them is safe. The tolerance of half a hertz matches the style of the existing InRange checks.

The header comment describes what the tests do, so I extend it with a sentence. It now says that pausing is checked in both directions and that the three consolidation modes are compared on the same samples. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of StatsModel and FloatDataModel without the app. Every StatsModel test sleeps 900 ms
  * before reading figures. FloatDataModel tests place samples at chosen offsets from a start time
- * and read RawData at IndexFor(time) modulo RawDataLength.
+ * and read RawData at IndexFor(time) modulo RawDataLength. Pausing is checked in both directions,
+ * and the three consolidation modes are compared on the same samples.
  */
 using System;
 using System.Threading;
@@ -61,16 +62,34 @@
         }
 
         [Fact]
+        public void StatsCollectsAgainAfterASecondPauseContinue()
+        {
+            var stats = new StatsModel();
+            // The 200 arrives while paused and is dropped; the second PauseContinue resumes, so
+            // only the 210 counts.
+            stats.PauseContinue();
+            stats.AddData(200, 60);
+            stats.PauseContinue();
+            stats.AddData(210, 60);
+            Thread.Sleep(900);
+            Assert.InRange(stats.Pitch_Median.Value, 209.5f, 210.5f);
+            // Had the 200 been kept, only half of the pitches would lie between 205 and 215.
+            Assert.Equal(1f, stats.PercentOfPitchSamplesInRange(205, 215));
+        }
+
+        [Fact]
         public void FloatDataConsolidatesSamplesInOneSlotByItsMode()
         {
             var start = DateTime.UtcNow;
             var average = new FloatDataModel(10, 2000, 100, FloatDataModel.ConsolidationModeEnum.Average);
             var closest = new FloatDataModel(10, 2000, 100, FloatDataModel.ConsolidationModeEnum.ClosestToPrevious);
+            var last = new FloatDataModel(10, 2000, 100, FloatDataModel.ConsolidationModeEnum.Last);
             // The last three samples share one slot; 1000 ms lands in an earlier one.
             foreach (var (ms, value) in new[] { (1000, 200f), (1110, 300f), (1120, 210f), (1130, 100f) })
             {
                 average.AddSample(start.AddMilliseconds(ms), value);
                 closest.AddSample(start.AddMilliseconds(ms), value);
+                last.AddSample(start.AddMilliseconds(ms), value);
             }
             // IndexFor gives a running index; the modulo maps it into the ring buffer.
             var slot = average.IndexFor(start.AddMilliseconds(1110)) % average.RawDataLength;
@@ -79,6 +98,14 @@
             Assert.Equal(610f / 3, average.RawData[slot], 3);
             // ClosestToPrevious keeps 210, the value nearest the 200 of the previous slot.
             Assert.Equal(210f, closest.RawData[slot]);
+            // Last keeps the 100 that arrived after the others.
+            Assert.Equal(100f, last.RawData[slot]);
+
+            // The earlier slot holds only the 200, which no mode may change.
+            var earlier = average.IndexFor(start.AddMilliseconds(1000)) % average.RawDataLength;
+            Assert.Equal(200f, average.RawData[earlier]);
+            Assert.Equal(200f, closest.RawData[earlier]);
+            Assert.Equal(200f, last.RawData[earlier]);
         }
 
         [Fact]
